At the end of each flying frame, the yoga shooter enemy can pick shooting, then overwrite that with turning, then overwrite that with going idle. Which outcome wins depends only on statement order, so a harmless-looking reorder could break it. Make the priority between losing the target, the player changing sides and taking a shot readable directly from the code, with the enemy's behaviour unchanged.

The tail of the FLY case assigns behavior up to three times in one frame. First comes the shot check, nested two levels deep, which sets SHOOT. Then a side change sets TURN regardless of what was just chosen, and finally a failed DetectTargetRadius sets IDLE over both. The result is right, but the real priority is the reverse of the reading order, and a comment has to explain that. Anyone who moves the shot check lower, or adds a fourth outcome in the middle, changes the winner without any visible sign.

I want one if / else if chain that reads in priority order: target lost, then side change, then shot. Each frame then makes at most one assignment to behavior. The shot condition is the long part, mixing distance to the offset target point with three weapon checks, so I give it a named method, IsReadyToShoot, and leave the FlyDuration timer in the chain beside flyTime, which is a local of the coroutine. I could keep the overrides and only reword the comment, but the order would still be carried by position alone. Moving the whole decision into a method is also possible, but it would need flyTime, idleTime and previousPlayerDirection passed in and partly handed back, which is more machinery than the problem deserves.

The delicate point is previousPlayerDirection. Today it is updated on a side change even when the target is lost in the same frame, so that turn is dropped rather than played later. If I moved the update into the TURN branch, an enemy going idle on that frame would remember the old side and turn on its next flying frame. So I capture playerChangedSide first and store the new direction unconditionally; when nothing changed, that writes the same value. FaceDirection also stays ahead of DetectTargetRadius, in case facing affects the detection origin.

Take an enemy at x = 0 with a stored direction of right, the player at x = -3, the timer elapsed, the weapon idle and the offset point within ShootDistance. The present lines set SHOOT and then TURN; the new chain goes straight to TURN. If the target is also outside DetectRadius, the present lines go through SHOOT, TURN and IDLE, while the chain picks IDLE, resets idleTime and still remembers left. With the player at x = 3 and in range, both give SHOOT.

The shot condition is now evaluated after FaceDirection and only when the other two outcomes don't apply. It only reads positions and weapon state, and turning to face a side presumably alters neither, so I expect no difference in play. A test already checks that the owl's SoundObjects[2] is playing, which is the sound SHOOT starts, so the plain shot path probably has some cover. Worth pinning down as well are a side change on a frame where a shot is ready, which must turn, and a side change on the frame the target is lost, which must go idle without a turn left over for later.

@@ -106,6 +106,15 @@
 		#region Behavior
 
 		/// <summary>
+		/// True while the offset target point is within ShootDistance and the weapon is idle.
+		/// </summary>
+		protected bool IsReadyToShoot()
+		{
+			return Vector3.Distance(transform.position, FlyTargetOffset + _player.transform.position) < ShootDistance &&
+				_shootAbility && _shootAbility.CurrentWeapon && _shootAbility.CurrentWeapon.WeaponState.CurrentState == Weapon.WeaponStates.WeaponIdle;
+		}
+
+		/// <summary>
 		/// Process the AI attack logic
 		/// </summary>
 		protected override IEnumerator BehaviorRoutine()
@@ -200,35 +209,26 @@
 						velocityDirection = (velocity + (steering)).normalized;
 						velocity = velocityDirection * _flyAbility.FlySpeed;
 						Move(velocityDirection);
-						// A shot is considered only after FlyDuration has passed since flyTime,
-						// and only while the offset target point is within ShootDistance and the
-						// weapon is idle.
-						if (time - flyTime > FlyDuration)
-						{
-							if (Vector3.Distance(transform.position, FlyTargetOffset + _player.transform.position) < ShootDistance &&
-								_shootAbility && _shootAbility.CurrentWeapon && _shootAbility.CurrentWeapon.WeaponState.CurrentState == Weapon.WeaponStates.WeaponIdle)
-							{
-								behavior = AIBehavior.SHOOT;
-							}
-						}
-						// The later checks on this frame override earlier ones: a side change sets
-						// TURN even if SHOOT was just chosen, and losing the target sets IDLE over
-						// both.
 						Vector2 playerDirection = _player.transform.position.x < transform.position.x ? Vector2.left : Vector2.right;
-
-						if (playerDirection != previousPlayerDirection)
-						{
-							previousPlayerDirection = playerDirection;
-							behavior = AIBehavior.TURN;
-						}
-
+						// Stored even when the target is lost below, so a missed turn is not
+						// played later.
+						bool playerChangedSide = playerDirection != previousPlayerDirection;
+						previousPlayerDirection = playerDirection;
 						FaceDirection(playerDirection.x);
 
-
+						// Highest priority first: target lost, side change, shot.
 						if (!DetectTargetRadius(DetectRadius, DetectionOriginOffset, TargetLayer))
 						{
 							behavior = AIBehavior.IDLE;
 							idleTime = Time.time;
+						}
+						else if (playerChangedSide)
+						{
+							behavior = AIBehavior.TURN;
+						}
+						else if (time - flyTime > FlyDuration && IsReadyToShoot())
+						{
+							behavior = AIBehavior.SHOOT;
 						}
 						break;
 					case AIBehavior.SHOOT:
